When a pet leaves a gift in its pet house while the owner cannot be found in the world, the owner never hears about it. The notice is tried once, at the moment the gift is placed, and then dropped. Because an unclaimed gift also blocks further gifts, the pet house can stay full and silent indefinitely. Owners who missed the notice should get it on a later gift pass once they can be found, as long as the gift is still unclaimed. Each gift should be announced at most once. Remembering this across a server restart is not required.

The gift pass places an item on the reward site of a pet house and then looks the owner up by GUID. If the lookup succeeds, a notification is created and shown; if it fails, nothing else happens. The comment beside that code says as much: the gift is placed either way, and the owner is notified only if found. Nothing records that the notice was missed.

That would matter less if the next pass gave another chance, but it does not. Everything to do with gifts sits under a check that the reward site is empty. Once an item lies there, later passes skip the whole branch and go straight to the midnight behaviour. So the one failed lookup is the only attempt for that gift, and the pet brings nothing new until someone happens to look in the house. An owner who is away at the wrong moment, probably a common case on a server, loses both the notice and the reason to go and check.

What I need is a small memory of which pets have a gift lying unannounced. A second set of entity ids beside the existing set of pets does this. The id is the natural key, because the pass already iterates over ids, and everything else needed for the notice can be read from the pet's logic when it is finally shown. I prefer that to queueing finished notification objects: a notification is created with the player entity's Step, and there is no player entity to take it from while the owner is missing. Building it late also means that it carries the pet's current display name and goes to whoever is the owner at that time.

The reward site itself tells me whether a remembered notice is still worth giving. If the site is occupied and the pet is in the set, I try the owner again and forget the id only when that works. If the site is empty, the earlier gift has been taken, so I drop the id before the usual treasure logic runs. Telling someone about a gift they already picked up would be worse than staying quiet. This makes the retry the other half of the existing emptiness check, and no separate sweep over the set is needed.

Take a pet with id 41 whose owner is away on the first night, when a treasure is found. Today the item is docked, the GUID lookup returns false, and the pass moves on. On the second night the owner is back and the item is still there: the emptiness check is false, so only the midnight behaviour runs and the owner learns nothing. With the new behaviour the first night also puts 41 into the set. The second night finds the site occupied and 41 remembered, shows the notification and removes 41. On a third night with the item still unclaimed, 41 is no longer in the set, so the notice is not repeated.

Now suppose the item is taken before the second night. Today the site is empty and a new gift may be placed, with its own single attempt at a notice. In the new version 41 is first dropped from the set, then the same treasure check runs. If a new gift is placed and the owner is present, one notification is shown, for the new gift only. If no gift comes up, nothing is shown and nothing lingers. When the owner is found at once on the first night, the outcome is the same as now, since the id is never remembered.

Two places need to show the same notice, so the lookup, the creation and the display move into one private helper that reports whether the owner was found. The notification code, the parameters and the final false argument stay exactly as they are, which means no new content entry or text is required. Returning a bool lets both callers decide what to remember: the placing branch adds the id on failure, and the retry branch removes it on success. The helper needs no instance state, so it can be static.

Removing a pet has to clear the new set too. Otherwise the id of a deleted pet would sit there for the life of the process, and if ids are ever reused a different pet could inherit a stale notice. The removal belongs next to the one from the existing set, ahead of the entity lookup, so that it also happens when the entity is already gone. The universe reaches this method for its own pet removals, so that path is covered as well. The summary on the method speaks of a single set and has to be brought in line.

I considered writing the missed notice into the pet's stored blob so that it survives a restart. That would add a key to saved data for the sake of a courtesy message, and I would rather leave the stored layout alone. The cost is that a restart forgets missed notices, which then behave as they do today. The class comment should say that this set lives in memory only, so nobody expects more from it.

Some cases stay approximate. The check looks at whether the site is occupied, not at which item lies there. If a pet's totem is moved to another house, the retry judges by the new house: an empty one discards the notice, and one holding another pet's item could trigger it. Each house probably serves one pet, so I accept this in exchange for not tracking items. If the home is not a pet house at the moment, the id simply waits.

Timing follows the pass itself. The living world manager calls it with the universe, and I keep that signature, so an owner who returns in between hears at the next pass rather than on arrival. Reacting to arrival would need a hook outside this class, which is more than the problem calls for.

A test should pin down four things: a missed notice is shown exactly once when the owner can be found on a later pass with the item still there; it is not shown after the item is claimed; it stays pending over several passes while the owner is missing; and it is gone after the pet is removed. It should also confirm that an owner who is present at placement gets one notification and no second one on the following pass, and that the midnight behaviour runs whichever branch is taken.

@@ -2,7 +2,9 @@
  * Keeps the set of pet entity ids and persists it in petdata.bsdb, one child blob per pet keyed by
  * its id in invariant-culture text. The constructor reloads the ids when the stored version is 0,
  * which is also the default when no version is stored; RegisterPet never writes one. SpawnPetGifts
- * goes through all pets to delete homeless ones, place gifts and run midnight behaviour.
+ * goes through all pets to delete homeless ones, place gifts, notify their owners and run midnight
+ * behaviour. Pets whose gift could not be announced are remembered in memory only, so that a later
+ * pass can notify the owner while the gift is still unclaimed; a restart forgets them.
  * RegisterPet and RemovePet update the set and the store together.
  */
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     internal sealed class PetManager {
         private readonly BlobBinding _persistenceBlob;
         private readonly HashSet<EntityId> _pets;
+        // Pets that have placed a gift whose owner has not been notified yet. Not persisted.
+        private readonly HashSet<EntityId> _unannouncedGifts;
 
         public PetManager(Universe universe) {
             var fullPath = PathFacade.GetFullPath(PathFacade.Combine(GameContext.ContentLoader.LocalContentDirectory, "petdata.bsdb"));
             _persistenceBlob = ServerContext.BlobStorage.Fetch("petdata", fullPath);
             _pets = new HashSet<EntityId>();
+            _unannouncedGifts = new HashSet<EntityId>();
 
             var blob = _persistenceBlob.Get();
             if(blob.GetLong("version", 0x00) == 0x00) {
@@ -38,7 +43,8 @@
         /// <summary>
         /// A pet whose entity is not found is only logged. For a pet that is not an NPC pet, a
         /// missing totem removes the pet. Otherwise, when the home is a pet house, a gift may be
-        /// placed, and midnight behaviour runs either way.
+        /// placed, and midnight behaviour runs either way. When the owner could not be notified of
+        /// a gift, each later pass tries again until the owner is found or the gift is claimed.
         /// </summary>
         public void SpawnPetGifts(Universe universe) {
             foreach(var entry in _pets) {
@@ -63,18 +69,26 @@
                         // rewards are not stacked. FoundGift is called only when the pet has a
                         // treasure code.
                         if(homeLogic.GetSite("reward").IsEmpty()) {
+                            // An empty site means that any earlier gift has been claimed, so its
+                            // owner no longer needs to hear about it.
+                            _unannouncedGifts.Remove(entry);
                             var treasureCode = petLogic.GetPetTreasure();
                             if(!treasureCode.IsNullOrEmpty() && petLogic.FoundGift()) {
                                 // Only the first item that the treasure spawns is placed.
                                 var item = GameContext.TreasureDatabase.Spawn(treasureCode)[0];
                                 homeLogic.GetSite("reward").AddToDock(null, item);
-                                Entity playerEntity;
-                                // The owner is notified only if their entity is found by GUID; the
-                                // gift is placed either way.
-                                if(universe.TryGetEntityByGUID(petLogic.Owner, out playerEntity)) {
-                                    var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.PetGiftReceived", playerEntity.Step, NotificationParams.CreateFromString(petLogic.DisplayName()), false);
-                                    playerEntity.PlayerEntityLogic.ShowNotification(notification);
+                                // The gift is placed whether or not the owner is found. If not,
+                                // the pet is remembered so that a later pass can try again.
+                                if(!TryNotifyOwner(universe, petLogic)) {
+                                    _unannouncedGifts.Add(entry);
                                 }
+                            }
+                        } else if(_unannouncedGifts.Contains(entry)) {
+                            // The gift is still waiting and its owner has not heard of it. The pet
+                            // is forgotten once the owner is notified, so the notice is not
+                            // repeated on every pass.
+                            if(TryNotifyOwner(universe, petLogic)) {
+                                _unannouncedGifts.Remove(entry);
                             }
                         }
                         petLogic.ForceMidnightBehaviour(universe);
@@ -85,6 +99,24 @@
             _persistenceBlob.Flush();
         }
 
+        /// <summary>
+        /// Notifies the owner of the pet that a gift is waiting. Returns false, and shows nothing,
+        /// when the owner's entity is not found by GUID.
+        /// </summary>
+        private static bool TryNotifyOwner(Universe universe, PetEntityLogic petLogic) {
+            Entity playerEntity;
+            if(!universe.TryGetEntityByGUID(petLogic.Owner, out playerEntity)) {
+                return false;
+            }
+            var notification = GameContext.NotificationDatabase.CreateNotificationFromCode(
+                "dornenor.notifications.PetGiftReceived",
+                playerEntity.Step,
+                NotificationParams.CreateFromString(petLogic.DisplayName()),
+                false);
+            playerEntity.PlayerEntityLogic.ShowNotification(notification);
+            return true;
+        }
+
         public void RegisterPet(EntityId pet) {
             var v = _persistenceBlob.Get().FetchBlob(pet.Id.ToString(CultureInfo.InvariantCulture));
             _pets.Add(pet);
@@ -93,11 +125,12 @@
         }
 
         /// <summary>
-        /// Removes the id from the set and the store first, so the pet is forgotten even if its
-        /// entity is already gone.
+        /// Removes the id from the set and the store first, along with any gift notice still owed
+        /// to the owner, so the pet is forgotten even if its entity is already gone.
         /// </summary>
         public void RemovePet(EntityId pet, Universe universe) {
             _pets.Remove((EntityId)pet.Id);
+            _unannouncedGifts.Remove((EntityId)pet.Id);
             _persistenceBlob.Get().Delete(pet.Id.ToString(CultureInfo.InvariantCulture));
             _persistenceBlob.Flush();
             Entity petEntity;
